The Epson print preview always fits the page as a whole. For a long, narrow strip, the height decides the zoom and the text becomes too small to read, so the user has to zoom in by hand every time. Please let the view choose to fit the page to the container's width instead. Choosing it should take effect at once when the preview is already on screen, and should still hold when new strip dimensions arrive. It must respect the maximum zoom, and zooming out to the whole page must stay possible. Whole-page fitting remains the default and behaves as today.

OnFitZoom computes two ratios, container width over page width and container height over page height, and assigns the smaller one to ZoomValue. It then copies ZoomValue into MinZoomValue, so the fitted zoom is also the lowest the user can go. That suits a sheet whose proportions are close to those of the preview area. It suits a strip much less, because PageWidth and PageHeight are taken from MatrixWidth and MatrixHeight, and nothing in that assignment keeps the two in a comfortable proportion.

Take a strip of 800 by 5000 in a container of 1000 by 600. The width ratio is 1.25 and the height ratio is 0.12, so the present lines set both ZoomValue and MinZoomValue to 0.12. The whole strip is on screen, but at about an eighth of its size. The width ratio that would make it readable is already computed in fitValueWidth and then discarded by Math.Min. What is missing is a way to ask for it.

I want a bindable boolean, FitToWidth, false by default, that OnFitZoom consults. A boolean is enough because there are only two fits worth having here. Fitting to height alone is either the same as the whole-page fit or makes the page wider than the container, which does not help anyone read a strip. Switching to the width fit automatically beyond some page proportion is tempting, but it changes what current previews of such pages open with, and any threshold I pick is arbitrary. The person looking at the preview should decide.

The default path should remain exactly what it is, so I keep the assignment of the smaller ratio and the copy into MinZoomValue in their present order, and return there when the option is off. Only with the option on does ZoomValue get a second value. The minimum therefore stays the whole-page fit in both modes. If I simply swapped the ratio and let MinZoomValue follow it, the user could no longer zoom out to see the entire strip, which is worse than the present situation. The price is that ZoomValue is assigned twice in width mode, so bound views probably see a brief intermediate value; both assignments run in the same call, so I accept that.

The width ratio can be large for a narrow strip, and MaxZoomValue is 2, so the width fit has to be capped. With the option on, the 800 by 5000 strip now gets ZoomValue 1.25 with MinZoomValue 0.12. A strip of 400 by 5000 in the same container has a width ratio of 2.5, which becomes 2, again with a minimum of 0.12. There is margin left at the sides in that case, but the zoom stays within the range the class declares.

One corner needs care. For a tiny page of 200 by 200 in the 1000 by 600 container, the ratios are 5 and 3, so the whole-page fit is 3 and already exceeds the maximum. Today that value is assigned as it is, and I don't intend to alter it. But capping the width fit at 2 would then put it below MinZoomValue. Taking the larger of MinZoomValue and the capped width ratio gives 3, so the width mode never ends up below the whole-page fit. Whether the base class limits ZoomValue in its own setter still has to be checked; reading the minimum back from the property, as the present code does, works in either case.

Setting the option has to refit immediately, otherwise a toggle in the template appears dead. However, the container sizes are only filled in from ActualHeight and ActualWidth once the view has loaded. Before that they are presumably zero, and a fit would give a zoom and a minimum of zero. So a small private helper, RefitToContainer, runs OnFitZoom only when both container sizes are positive. If the option is set earlier, the fit that follows the measurement picks it up anyway. Assigning the value it already has returns early, so a zoom chosen by hand is not thrown away by a repeated binding update.

Strip dimensions may also arrive after the container has been measured. Today the page size changes then and no fit follows in that block. With the width fit selected, that would leave a zoom based on the previous strip width, so I refit there, but only when the option is on. Doing it for the whole-page fit too is arguably sensible, but it alters the zoom in existing previews and is a separate decision. The refit comes after both PageWidth and PageHeight are assigned, so it never mixes old and new sizes.

For the rest of the program nothing has to change. The module registers the class as an IPrintPreviewZoomViewModel by its name, and I neither touch that interface nor add a constructor argument, so the registration continues to work. The template needs a control bound to FitToWidth before users can reach it, which belongs to the view and not to this class.

Tests should pin the default first: with the option off, the 800 by 5000 strip gives 0.12 for both values. With it on, they should expect 1.25 and 0.12, the cap at 2 for the 400-wide strip, and 3 for the 200 by 200 page. Further cases are switching the option on and off after measuring, setting it before measuring without the zoom changing, and new strip dimensions arriving in each mode.

@@ -7,11 +7,16 @@
 
 namespace Ralsalor.Printing.EpsonDevices.ViewModel
 {
+    /// <summary>
+    /// Zoom view model of the Epson print preview. The page is fitted as a whole by default, or to
+    /// the container width when <see cref="FitToWidth"/> is set.
+    /// </summary>
     public class EpsonPrintPreviewZoomViewModel : PrintPreviewZoomViewModelBase,
         IPrintPreviewZoomViewModel
     {
         private double _pageWidth;
         private double _viewModelHeight;
+        private bool _fitToWidth;
 
         public EpsonPrintPreviewZoomViewModel()
         {
@@ -22,16 +27,24 @@
 
         protected override double MaxZoomValue => 2;
 
+        /// <summary>
+        /// Fits the page to the container, as a whole or by its width
+        /// </summary>
         protected override void OnFitZoom()
         {
-            // The fit zoom is the smaller of the width and height ratios, so the whole page fits
+            // The whole-page fit is the smaller of the width and height ratios, so the page fits
             // the container. Example: a 1050 by 2970 container gives min(0.5, 1) = 0.5.
             var fitValueWidth = ContainerWidth / PageWidth;
             var fitValueHeight = ContainerHeight / PageHeight;
             ZoomValue = Math.Min(fitValueHeight, fitValueWidth);
-            // The fit value also becomes the minimum zoom, so the user cannot zoom out past the
-            // whole page.
+            // The whole-page fit is the minimum zoom in both modes, so the user can always zoom
+            // out to the whole page, but not past it.
             MinZoomValue = ZoomValue;
+            if (!FitToWidth)
+                return;
+            // The width fit is capped at the maximum zoom, but never drops below the whole-page
+            // fit, which can itself exceed the maximum for a very small page.
+            ZoomValue = Math.Max(MinZoomValue, Math.Min(fitValueWidth, MaxZoomValue));
         }
 
         /// <summary>
@@ -53,6 +66,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the page is fitted to the container width instead of as a whole.
+        /// The default is false.
+        /// </summary>
+        public bool FitToWidth
+        {
+            get => _fitToWidth;
+            set
+            {
+                // Setting the same value again keeps a zoom the user has picked by hand.
+                if (_fitToWidth == value)
+                    return;
+                SetProperty(ref _fitToWidth, value);
+                RefitToContainer();
+            }
+        }
+
+        /// <summary>
         /// True if given media type is supported by this instance
         /// </summary>
         public bool IsSupported(PrintoutTypes printSize) => printSize == PrintoutTypes.Epson;
@@ -69,6 +99,9 @@
             {
                 PageWidth = dimension.MatrixWidth;
                 PageHeight = dimension.MatrixHeight;
+                // The width fit depends on the strip width, so it is redone for the new page.
+                if (FitToWidth)
+                    RefitToContainer();
             }
         }
 
@@ -86,5 +119,15 @@
             ContainerWidth = element.ActualWidth;
             OnFitZoom();
         }
+
+        /// <summary>
+        /// Fits the page again if the container has already been measured
+        /// </summary>
+        private void RefitToContainer()
+        {
+            // Before OnLoaded the container has no size, and a fit would give a zoom of zero.
+            if (ContainerWidth > 0 && ContainerHeight > 0)
+                OnFitZoom();
+        }
     }
 }
